A successful vault reply is only read properly when its expiration date is exactly MMYY. A four-digit year or a separator gives a wrong date or an exception, and an exception on a stored record can cost the caller the outcome of a store that worked.

Please accept two- and four-digit years, with or without a slash or hyphen after the month. Any other non-blank value, including one with stray trailing characters that are ignored today, should give the same empty date as a missing expiry. For stored records the message should also say that the date could not be read. Deletes keep their message, and plain MMYY replies must behave as now.

The expiry handling takes the first two characters of ExpirationDate as the month and the next two as the year, adds 2000, and stores the last day of that month. That is right for MMYY and for nothing else. No step checks how long the text is or what follows the fourth character, so other layouts are misread or blow up depending on which characters land in positions two and three.

The silent cases worry me most. With "092027" the year slice is "20", so the present lines store 30 September 2020 for a card that runs to 2027. With "09-27" the slice is "-2", which Convert.ToInt32 happily turns into minus two, and the stored date is 30 September 1998. Both look like ordinary dates to the caller, who may well treat a good card as expired.

The loud cases are "09/27", where the slice is "/2" and the conversion throws, and "1327", where the DateTime constructor rejects month 13. By then the reply has already been accepted as successful and AccountDataReference has been put in the dictionary, but RawResultCode is assigned only at the end and never gets there. What the caller does with the exception has to be checked, but probably it treats the whole request as failed even though the vault holds the record.

So I want two things from one reader: understand the obvious month-first spellings, and never let a bad expiry undo a good store. I put this in a private static method, ReadExpirationDate, which hands back the date and says whether the text was usable. A blank value is usable in that sense: nothing is wrong with it, and it keeps giving new DateTime(), the marker already used for an absent expiry.

The tempting shortcut is DateTime.TryParseExact with formats such as MMyy and MMyyyy. I decide against it because a two-digit year there goes through the calendar's sliding window, so a far enough year would land in the 1900s, and where the window ends depends on the platform. The present rule is simply 2000 plus the two digits, and plain MMYY replies must keep it. Parsing the digits myself keeps that rule explicit through a small constant.

The steps are short. The text is trimmed, one slash or hyphen directly after the month is dropped, and what remains must be four or six characters long. Month and year are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused. That needs System.Globalization. Four characters mean the century is added; six mean the year is taken as written. The month must lie between 1 and 12, and a year before 2000 is refused.

Under the new lines "0927" still gives 30 September 2027, and "092027", "09/27", "09-27" and "09/2027" all give the same day. "1327" gives the empty date instead of an exception. The year floor also helps with layouts that are not month-first: "202709" fails on month 20, and "100127" would mean the year 127 and is refused rather than stored as a nonsense date.

For the last day of the month I use DateTime.DaysInMonth instead of adding a month and stepping back a day. The results agree wherever both work, but a four-digit year makes "129999" possible, and adding a month to December 9999 would overflow. Having gone to the trouble of removing the exceptions, I do not want to bring one back through a placeholder date of that kind.

An unreadable expiry should not pass unnoticed, since the empty date alone looks just like a missing one. I considered a new key in responseValues, but whoever consumes the dictionary would have to learn about it, and I would have to check how unknown keys are treated. Message is already there for people to read, so a stored record with a bad expiry says "Stored, but the expiration date could not be read". ResultCode stays StoredIndicator, because the store did succeed.

That wording has to be chosen where the stored message is set, which comes before the old expiry code. I therefore read the expiry at the top of the branch that has a reference, ahead of the TransactionCode check. The reader does not throw on bad text, so moving it earlier does not get in the way of that check. A delete ignores the flag: the expiry of a record that is gone is of no use to anyone, and "Deleted" remains the complete answer.

Some lenient readings do go away. Today "0927xyz" yields September 2027 because everything after the fourth character is ignored; now it counts as unreadable, and so does a month padded with a space, as in " 927". I think that is the honest result, since accepting leftovers is exactly how "092027" turns into 2020. Whitespace around a valid value is still harmless, and a value made only of spaces now counts as absent. The constructor keeps its signature, so the request document that creates this object with mr is unaffected.

Tests should pin "0927" and an empty value first, both with the message "Stored", then the four-digit and separated spellings, with "0228" and "022028" both giving 29 February 2028. After that come "1327", "0027", "0927xyz" and "129999": the first three give the empty date, the longer message and a RawResultCode taken from Code, while the last gives 31 December 9999. One delete with an unreadable expiry should confirm that its message is untouched and that the date is empty.

@@ -4,9 +4,13 @@
  * successful reply without a GUID becomes a DataError. Otherwise success yields Success with
  * "Deleted" for a delete, or StoredIndicator with "Stored" for any other code. On that path it
  * reads TransactionCode from the request values, so the caller must supply it.
+ * The expiry may have a two- or four-digit year, with or without a separator after the month. One
+ * that cannot be read gives the same date as an absent expiry, and the message of a stored record
+ * then says so.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using clSedApi;
 using Sage.Framework.EFT.Interfaces;
 
@@ -14,6 +18,14 @@
 {
     internal class TORDALORVaultResponseDocument : TORDALORResponseDocument
     {
+        #region Constants
+
+        // Added to two-digit years, and the earliest four-digit year accepted.
+        private const int ExpirationCentury = 2000;
+        // Characters allowed between the month and the year of an expiry.
+        private static readonly char[] ExpirationSeparators = { '/', '-' };
+
+        #endregion
         #region Constructors
 
         public TORDALORVaultResponseDocument(IModuleResponse mr)
@@ -41,6 +53,8 @@
                 string accountDataReference = SafeGetValue("GUID", "");
                 if (!string.IsNullOrEmpty(accountDataReference))
                 {
+                    DateTime expirationDate;
+                    bool isExpirationReadable = ReadExpirationDate(SafeGetValue("ExpirationDate", ""), out expirationDate);
                     // Needs requestValues to hold TransactionCode as a value unboxable to
                     // TransactionCodes; a missing key throws.
                     if ((TransactionCodes) requestValues["TransactionCode"] == TransactionCodes.VaultDelete)
@@ -51,26 +65,15 @@
                     else
                     {
                         responseValues["ResultCode"] = ResultCodes.StoredIndicator;
-                        responseValues["Message"] = "Stored";
+                        // The record is in the vault either way, so a bad expiry only alters the text.
+                        responseValues["Message"] = isExpirationReadable
+                            ? "Stored"
+                            : "Stored, but the expiration date could not be read";
                     }
                     responseValues["AccountDataReference"] = accountDataReference;
                     responseValues["MaskedPrimaryAccountNumber"] = SafeGetValue("Last4", "");
-                    // Expected as MMYY. "0927" gives month 9 and year 2000 + 27; adding one month
-                    // to the first and stepping back a day stores day 30, the month's last day.
-                    // Fewer than four characters, non-digits or a month outside 1 to 12 throw.
-                    String expDate = SafeGetValue("ExpirationDate", "");
-                    if (!string.IsNullOrEmpty(expDate))
-                    {
-                        int expMonth = Convert.ToInt32(expDate.Substring(0, 2));
-                        int expYear = Convert.ToInt32(expDate.Substring(2, 2)) + 2000;
-                        DateTime actualExpDate = new DateTime(expYear, expMonth, 1);
-                        responseValues["ExpirationDate"] = actualExpDate.AddMonths(1).AddDays(-1);
-                    }
-                    else
-                    {
-                        // new DateTime() is DateTime.MinValue and stands for an absent expiry.
-                        responseValues["ExpirationDate"] = new DateTime();
-                    }
+                    // DateTime.MinValue when the expiry is absent or cannot be read.
+                    responseValues["ExpirationDate"] = expirationDate;
 
                     var paymentTypeId = SafeGetValue("PaymentTypeID", string.Empty);
                     // Only "C", in any case, sets IsACHAccount to true. An empty or different
@@ -104,5 +107,45 @@
             responseValues["RawResultCode"] = Code;
         }
         #endregion
+        #region Private Methods
+
+        // Reads MMYY or MMYYYY, each with an optional separator after the month, as the last day of
+        // that month: "0927" and "09/2027" both give 30 September 2027. Returns false when a value
+        // is present but is no such date. A blank value returns true. In both of these cases the
+        // date is new DateTime(), which is DateTime.MinValue and stands for an absent expiry.
+        private static bool ReadExpirationDate(string value, out DateTime expirationDate)
+        {
+            expirationDate = new DateTime();
+            string digits = (value ?? "").Trim();
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+            if (digits.Length > 2 && Array.IndexOf(ExpirationSeparators, digits[2]) >= 0)
+            {
+                digits = digits.Remove(2, 1);
+            }
+
+            int month;
+            int year;
+            if ((digits.Length != 4 && digits.Length != 6)
+                || !int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(digits.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+            if (digits.Length == 4)
+            {
+                year += ExpirationCentury;
+            }
+            if (month < 1 || month > 12 || year < ExpirationCentury)
+            {
+                return false;
+            }
+            expirationDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return true;
+        }
+
+        #endregion
     }
 }
